When the clipboard cannot be cleared before an import or export, nothing is logged beyond "ClearClipboard run". The log does not say whether opening, emptying or closing the clipboard failed. It does not give the Win32 error, and it does not say which window or process is holding the clipboard. We need those failures logged with enough detail to find the blocking program. The method must keep its best-effort, never-throwing behaviour.

ClearClipboard opens the clipboard, empties it and closes it. Export and import call it before they use the clipboard. Every step is best-effort. A false result from OpenClipboard leaves `open` false, so the method silently skips the emptying. The return values of EmptyClipboard and CloseClipboard are ignored completely. Only exceptions reach the log, and these Win32 calls report failure through their boolean result, not by throwing. So the common failure, another program holding the clipboard, leaves just "ClearClipboard run" in the log. The file already declares GetWindowThreadProcessId with a comment saying it is used to get the PID, and it already asks GetOpenClipboardWindow for the current holder. Today that holder handle is used only as the owner argument and then thrown away.

I want to keep the holder handle in a local before calling OpenClipboard. If the open fails, I read Marshal.GetLastWin32Error immediately, before any other interop call can overwrite it. I then log that code together with a description of the holder. EmptyClipboard gets the same treatment. For that, its DllImport needs SetLastError = true, because otherwise the error code read afterwards would not belong to it. In the finally block, a false CloseClipboard is logged with its error code too. I log with Logger.Info because that single-string form is the one the file already uses. Logger.Error here is called only with an exception, and building a fake exception just to carry an error code would be awkward. Throwing is out because the callers rely on this method never failing.

The holder description goes into a small private helper so the method body stays readable. A zero handle means no window is reported as the holder. This can still happen if a task without a window holds the clipboard, so the helper says exactly that. If GetWindowThreadProcessId returns a thread id of 0, the window is gone. In that case I report the handle as no longer valid rather than passing PID 0 to Process.GetProcessById, which would name the Idle process. The process can also exit between the failed open and the lookup. For that reason the lookup sits in its own try, the Process object is disposed, and the name falls back to "unknown".

Take an example where another program's window 0x1A2B in process 4321 holds the clipboard open. Today, OpenClipboard(0x1A2B) returns false and the log shows only "ClearClipboard run". With the new lines, the log also shows "ClearClipboard: OpenClipboard failed, Win32 error N, holder window 0x1A2B, PID 4321 (name)". N is whatever code the call set. When nobody holds the clipboard, the open succeeds, EmptyClipboard and CloseClipboard return true, and the log is the same as before.

Nothing a caller sees changes. The method is still void, still private and still swallows everything, and the clipboard is still closed only after a successful open. A test could simulate a held clipboard by opening it from another thread or process and then calling ClearClipboard. It would check that the call returns normally and that the failure line names the holder's PID.

@@ -25,7 +25,8 @@
         /// OpenClipboard, which is why ClearClipboard calls it between the open and close calls;
         /// "user32" resolves to the same user32.dll as the other imports.
         /// </summary>
-        [DllImport("user32")]
+        /// SetLastError lets ClearClipboard log the Win32 error when emptying fails.
+        [DllImport("user32", SetLastError = true)]
         public static extern bool EmptyClipboard();
 
 
@@ -73,14 +74,24 @@
             try
             {
                 // The owner handle passed in is whatever GetOpenClipboardWindow reports, which is
-                // zero when nobody has the clipboard open; a false result leaves open false and
-                // skips the emptying.
-                open = OpenClipboard(GetOpenClipboardWindow());
+                // zero when nobody has the clipboard open; it is kept so a failed open can log who
+                // holds the clipboard. A false result leaves open false and skips the emptying.
+                IntPtr holder = GetOpenClipboardWindow();
+                open = OpenClipboard(holder);
                 // EmptyClipboard is only meaningful inside a successful open, so a failed open
                 // means the existing contents simply stay.
                 if (open)
                 {
-                    EmptyClipboard();
+                    if (!EmptyClipboard())
+                    {
+                        Logger.Info("ClearClipboard: EmptyClipboard failed, Win32 error " + Marshal.GetLastWin32Error());
+                    }
+                }
+                else
+                {
+                    // Read the error first, before any other interop call can overwrite it.
+                    int openError = Marshal.GetLastWin32Error();
+                    Logger.Info("ClearClipboard: OpenClipboard failed, Win32 error " + openError + ", " + DescribeClipboardHolder(holder));
                 }
             }
             catch (Exception ex)
@@ -91,8 +102,41 @@
             {
                 // Closing only after a successful open keeps the calls paired; skipping this after
                 // a successful open would leave the clipboard locked for every other program.
-                if (open) { CloseClipboard(); }
-            }
+                if (open && !CloseClipboard())
+                {
+                    Logger.Info("ClearClipboard: CloseClipboard failed, Win32 error " + Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the window reported as holding the clipboard open, with its process id and
+        /// name when they can still be resolved, for the ClearClipboard log lines.
+        /// </summary>
+        static private string DescribeClipboardHolder(IntPtr holder)
+        {
+            if (holder == IntPtr.Zero)
+            {
+                return "no window reported as holder";
+            }
+            int processId;
+            if (GetWindowThreadProcessId(new HandleRef(null, holder), out processId) == 0)
+            {
+                return "holder window 0x" + holder.ToString("X") + " (no longer valid)";
+            }
+            string name = "unknown";
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    name = process.ProcessName;
+                }
+            }
+            catch (Exception)
+            {
+                // The holder may have exited since the failed open; the PID alone is still logged.
+            }
+            return "holder window 0x" + holder.ToString("X") + ", PID " + processId + " (" + name + ")";
         }
 
         /// <summary>
